The rule that an assignment of an equal value is ignored is written out twice in Component: once in the Flags setter with an inequality operator, and once in NotifySet with the default comparer. The two copies can drift apart. Keep that rule in a single place, so change notifications stay consistent. Which notification each member raises, and when, must stay exactly as today.

The Flags setter and NotifySet perform the same first step: compare the incoming value with the stored one, stop if they are equal, otherwise write the field. Only then do they differ, since the setter calls OnChanged and NotifySet calls OnPropertyChanged with the member name. The shared step is spelled differently in each, as flags != value in one and a negated EqualityComparer<T>.Default.Equals in the other. Nothing is broken, but anyone adjusting what counts as a real change has to notice that there are two copies and keep them in agreement.

The obvious shortcut is to have the setter call NotifySet, and I reject it. That would send a flag change through OnPropertyChanged under the name Flags, whereas today the setter only calls OnChanged. Anything that reacts to named property changes would probably start seeing an extra one. What the two really share is the conditional write, not the notification, so I pull out just that: a private static generic method that takes the field by ref, returns false on equality, and otherwise writes and returns true. Each caller then raises its own notification depending on the result. The method itself raises nothing, and its summary says so.

For the flags, switching from the operator to the default comparer does not alter the outcome, because an enum compares by its value either way. If flags holds Unordered and Unordered is assigned again, the present setter finds no inequality and does nothing; the new one gets false back and also does nothing. If EditorOnly is assigned instead, both store it and call OnChanged once. GameObject sets the Unordered flag on components through SetFlag, and that call needs no change, as the type and accessibility of Flags are untouched.

NotifySet keeps its signature, including the caller-supplied name, so derived components compile as they do now. With a string field holding "a", passing "a" still returns false silently, and passing "b" still writes, calls OnPropertyChanged and returns true. I keep the comparer and its argument order, value first and field second, so a type with an unusual Equals gets the same question as before. That also preserves the float case: NaN assigned over NaN counts as equal and stays quiet, which an operator comparison would get wrong.

The order of effects matters as well. The field is written before any notification, so a handler that reads the member sees the new value, and one that assigns that same value again stops at the comparison. Both hold after the change. A test should pin down that an equal assignment to Flags raises nothing, that a different one raises Changed once and does not raise PropertyChanged, and that NotifySet returns true only when it has written the field, with the new value already in place when its handlers run.

@@ -92,11 +92,8 @@
 			set
 			{
 				// An equal assignment is ignored, so Changed is not raised.
-				if (flags != value)
-				{
-					flags = value;
+				if (WriteIfChanged(ref flags, value))
 					OnChanged();
-				}
 			}
 		}
 
@@ -174,15 +171,26 @@
 		/// </summary>
 		protected bool NotifySet<T>(ref T field, T value, [CallerMemberName] string name = null)
 		{
+			if (!WriteIfChanged(ref field, value))
+				return false;
+
+			OnPropertyChanged(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the field only when the value differs, and returns whether it was written.
+		/// Raises nothing itself; the caller chooses the notification.
+		/// </summary>
+		private static bool WriteIfChanged<T>(ref T field, T value)
+		{
 			// Uses the default comparer for T, so value types compare by value and reference types
 			// by Equals.
-			if (!EqualityComparer<T>.Default.Equals(value, field))
-			{
-				field = value;
-				OnPropertyChanged(name);
-				return true;
-			}
-			return false;
+			if (EqualityComparer<T>.Default.Equals(value, field))
+				return false;
+
+			field = value;
+			return true;
 		}
 
 		private bool CheckPredicate<T>(string name, Predicate<T> predicate)
